The shortcut text for command key bindings often doesn't match what is printed on the keyboard. Control with the 1 key reads "Ctrl+D1", the plus key reads "OemPlus", a binding that needs the Windows key doesn't mention it, and a binding with modifiers but no key ends in a dangling "+". Users read this text to learn what to press, so it should name every modifier and show familiar key labels. Labels differ between keyboard layouts and languages, so an application should also be able to supply its own label for a key. Ordinary shortcuts such as "Ctrl+Shift+S" must read as they do today.

ActionCommandKeyBindingText exists to put a shortcut in front of a user, so its output should be something that user can follow. Today ProvideValue appends "Ctrl+", "Alt+" and "Shift+" for the modifiers it checks and then appends keyBinding.Key.ToString(). For letters and function keys this works well, because the enum member is also the label on the keycap. For many other keys the enum member is a programmer's name, and that name goes straight into the interface.

The digits are the clearest case. An enum member can't start with a digit, so the top row is D0 to D9, and a binding of Control with Key.D1 produces "Ctrl+D1". Nobody has a key marked D1, and the text could even be taken for two keystrokes. The punctuation keys have the same trouble: Control with Key.OemPlus produces "Ctrl+OemPlus". Some members also share a value, such as Return with Enter and Next with PageDown, and the framework doesn't promise which of the two names ToString picks.

The second fault is in the modifiers. ModifierKeys has four real flags, and the present lines test three of them. A binding of Windows with Key.S comes out as plain "S", which is worse than ugly, because it tells the user to press something that doesn't trigger the command.

The third fault comes from how the text is assembled. Each modifier brings its own trailing plus sign, on the assumption that a key name follows. When the key is Key.None or Key.NoName, the last condition adds nothing, so Control alone comes out as "Ctrl+". If I collect the pieces in a list and join them at the end, the separator only appears between two pieces and the dangling sign can't occur.

I considered handing the whole job to the framework's own gesture conversion, since KeyGesture can produce a display string. It deals with the digits, but as far as I know it leaves names like OemPlus alone, and it places the Windows modifier and names the modifiers in its own way. Building the text here keeps the documented Ctrl, Alt, Shift order and the exact spelling already in use, so existing shortcuts that read well don't move.

So I keep the structure of ProvideValue and put the key label behind a small private helper. It looks in a table first, then handles the two digit ranges by arithmetic, and finally falls back to ToString. D0 to D9 and NumPad0 to NumPad9 are each consecutive in the Key enum, so subtracting the first member gives the digit. Twenty table entries for digits would say the same thing with more room for typing mistakes.

The numeric keypad needs a visible difference from the main keys. Key.D1 and Key.NumPad1 are separate keys to a KeyBinding, so showing both as "1" would hide which one works. I prefix the keypad with "Num ", giving "Num 1" and, for Key.Add, "Num +". The plain plus key then reads "+", so Control with it becomes "Ctrl++". That looks odd at first, but it is the usual way to write this shortcut and it isn't ambiguous.

The built-in table should only hold labels I can stand behind on any keyboard. The framework documents OemPlus, OemMinus, OemComma and OemPeriod as the same character in every region, so those are safe. Others, such as OemSemicolon or OemTilde, carry different characters on different layouts, and the decimal key on the keypad can print a point or a comma. Guessing a US label for these would replace an ugly name with a wrong one, so they keep falling through to the enum name unless the application says otherwise.

That gap is the reason for letting the application supply labels, through a static RegisterKeyName on this class. Static registration suits a markup extension, because XAML creates the instances and nobody holds one to configure. It also covers translation of the key names: an application can register its own word for Enter or Backspace. Replacing a built-in label is the normal use of the method, so it passes without a warning. A null or empty label would leave a hole in the shortcut, so it is logged through Obbevik.Error and rejected with an ArgumentException.

Registration has a timing aspect that should be written down. ProvideValue returns a finished string, so a label registered after the markup has been evaluated can't reach text that already exists. The same holds for dispatchers, which the header comment already says must be registered before evaluation, so I extend that comment to cover labels. Making the text live would mean returning a binding in place of a string, which is a much larger change of contract and isn't needed for labels that are set once at startup.

For the Windows modifier I need a position. Putting "Win" first leaves the relative order of the other three exactly as it is, and it matches how such shortcuts are commonly written, as in "Win+Shift+S". The summary on ProvideValue states the order explicitly, so it has to change along with the code, and it's also the right spot to mention the bare-modifier case.

Two concrete inputs show the difference. For Control with Key.D1, the present lines build "Ctrl+" and append "D1", giving "Ctrl+D1"; the new ones collect "Ctrl" and "1" and join them into "Ctrl+1". For Windows and Shift with Key.PageDown, the present lines ignore Windows and give "Shift+" followed by either "Next" or "PageDown"; the new ones give "Win+Shift+Page Down". Shift and Control with Key.S still gives "Ctrl+Shift+S", because S isn't in the table, isn't a digit, and falls through to ToString.

The empty results stay as they are. A missing dispatcher or a missing binding still returns an empty string, and a binding with neither modifiers nor a key joins an empty list, which is also an empty string. Key.None and Key.NoName are still filtered before the label lookup, so registering a label for either has no effect. Any code that compares this text with a literal like "Ctrl+D1" would notice the new wording, but the string is probably only displayed, so I accept that.

A test should pin down the unchanged case first, then D0, D9, NumPad0 and NumPad9 as the ends of the two ranges, with D9 and NumPad0 guarding against a slip in the bounds. It should also cover Windows alone and together with the other three modifiers, Control with Key.None giving "Ctrl", and an OemTilde binding before and after a label is registered. Reading any label at all also proves that the table has no duplicate keys, which matters because an aliased member listed twice compiles but throws when the type is initialised. Since registered labels are static, such a test should use a key that no other test relies on.

@@ -4,8 +4,10 @@
  * first dispatcher registered the default. Each ActionCommand picks a dispatcher by
  * DispatcherName, or takes the default when that is unset, and asks it for the named command.
  * ActionCommandKeyBindingText uses the same lookup but turns the command's key binding into
- * display text. Dispatchers must be registered before markup is evaluated, or lookups log an error
- * and fall back to NullCommand or empty text.
+ * display text, with keys named by their keyboard labels. Dispatchers must be registered before
+ * markup is evaluated, or lookups log an error and fall back to NullCommand or empty text. Key
+ * labels given to RegisterKeyName must also be in place by then, since text that has already been
+ * produced is not updated.
  */
 using System;
 using System.Windows.Input;
@@ -121,48 +123,116 @@
 
     public class ActionCommandKeyBindingText: ActionCommand
     {
+        // Labels for keys whose enum name is not what the keyboard shows. Keys whose label depends
+        // on the keyboard layout, such as OemTilde or Decimal, are left to RegisterKeyName. Several
+        // Key members share a value (Enter and Return, for example), so list only one of each.
+        static Dictionary<Key, string> _KeyNames = new Dictionary<Key, string>()
+        {
+            { Key.Back, "Backspace" },
+            { Key.Enter, "Enter" },
+            { Key.CapsLock, "Caps Lock" },
+            { Key.PageUp, "Page Up" },
+            { Key.PageDown, "Page Down" },
+            { Key.PrintScreen, "Print Screen" },
+            { Key.NumLock, "Num Lock" },
+            { Key.Scroll, "Scroll Lock" },
+            { Key.Add, "Num +" },
+            { Key.Subtract, "Num -" },
+            { Key.Multiply, "Num *" },
+            { Key.Divide, "Num /" },
+            { Key.OemPlus, "+" },
+            { Key.OemMinus, "-" },
+            { Key.OemComma, "," },
+            { Key.OemPeriod, "." }
+        };
+
+        /// <summary>
+        /// Sets the label shown for a key, replacing any label it already has. Use it for
+        /// translated names and for keys that differ between keyboard layouts. A null or empty
+        /// label is logged and then throws.
+        /// </summary>
+        public static void RegisterKeyName(Key key, string name)
+        {
+            if(name == null || name == "")
+            {
+                var message = $"The name for the key '{key}' cannot be 'null' or an empty string...";
+                Obbevik.Error(message);
+                throw new ArgumentException(message);
+            }
+            _KeyNames[key] = name;
+        }
+
         public ActionCommandKeyBindingText(string commandName): base(commandName)
         {
         }
 
         /// <summary>
-        /// Builds text with modifiers in a fixed Ctrl, Alt, Shift order followed by the key name,
-        /// so Shift+Control with Key.S gives "Ctrl+Shift+S". Returns an empty string when there is
-        /// no dispatcher or no binding.
+        /// Finds the label for a key: a listed or registered name first, then the digit for the
+        /// number keys, with "Num " in front for the numeric keypad, and otherwise the enum name.
+        /// </summary>
+        static string _GetKeyName(Key key)
+        {
+            string name;
+            if(_KeyNames.TryGetValue(key, out name))
+            {
+                return name;
+            }
+            // Both digit ranges are consecutive in the Key enum.
+            if(key >= Key.D0 && key <= Key.D9)
+            {
+                return (key - Key.D0).ToString();
+            }
+            if(key >= Key.NumPad0 && key <= Key.NumPad9)
+            {
+                return "Num " + (key - Key.NumPad0).ToString();
+            }
+            return key.ToString();
+        }
+
+        /// <summary>
+        /// Builds text with modifiers in a fixed Win, Ctrl, Alt, Shift order followed by the key
+        /// label, so Shift+Control with Key.S gives "Ctrl+Shift+S" and Control with Key.D1 gives
+        /// "Ctrl+1". A binding without a printable key gives its modifiers alone. Returns an empty
+        /// string when there is no dispatcher or no binding.
         /// </summary>
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
-            String text = "";
             ActionCommandDispatcher dispatcher = _GetCurrentDispatcher();
             if(dispatcher == null)
             {
-                return text;
+                return "";
             }
             
             KeyBinding keyBinding = dispatcher.KeyBindingForCommand(CommandName);
             if(keyBinding == null)
             {
-                return text;
-            }
-
+                return "";
+            }
+
+            // The parts are joined at the end, so a '+' only ever stands between two of them.
+            var parts = new List<string>();
+            if(keyBinding.Modifiers.HasFlag((ModifierKeys.Windows)))
+            {
+                parts.Add("Win");
+            }
             if(keyBinding.Modifiers.HasFlag((ModifierKeys.Control)))
             {
-                text += "Ctrl+";
+                parts.Add("Ctrl");
             }
             if(keyBinding.Modifiers.HasFlag((ModifierKeys.Alt)))
             {
-                text += "Alt+";
+                parts.Add("Alt");
             }
             if(keyBinding.Modifiers.HasFlag((ModifierKeys.Shift)))
             {
-                text += "Shift+";
+                parts.Add("Shift");
             }
             // None and NoName are not printable keys, so they add nothing to the text.
             if(keyBinding.Key != Key.None && keyBinding.Key != Key.NoName)
             {
-                text += keyBinding.Key.ToString();
-            }
-            return text;
+                parts.Add(_GetKeyName(keyBinding.Key));
+            }
+            return string.Join("+", parts);
         }
     }
 }
